The hover effect on the board window's buttons is written out four times: each button has its own enter and leave handler, and each one names its own on or off image. The on/off pairing for a button therefore sits in two separate methods. Changing a button's artwork or adding a new hover button means editing both places and keeping them in step by hand. A mistake there would quietly leave a button stuck in its highlighted state. Each button's image pair should be declared once, with the hover behaviour written once. What the user sees and which images are shown must not change.

Today each of the four hover buttons, cmdNTalk, cmdTTalk, cmdVTalk and cmdExit, has a MouseEnter handler that assigns a `Properties.Resources` "_on" bitmap to its own `Image`. It also has a MouseLeave handler that assigns the matching "_off" bitmap. That makes eight methods with one-line bodies, and each body names both the control and the resource by hand. The only thing that really varies from button to button is the pair of resources. The only thing that varies between enter and leave is which half of the pair is chosen. Nothing ties the two halves together.

That is the awkward part. The pairing of `bord_tok03_on` with `bord_tok03_off` for cmdTTalk is an implicit agreement spread across two methods. If someone swaps artwork for one state and forgets the other, or copies a pair for a new button and forgets to rename the control in one body, the compiler accepts it. The button then shows the wrong picture or never returns to its idle look. The leave image matters most, because it has to equal what the designer assigns at startup.

The handler names themselves are not mine to remove. They are almost certainly referenced from the designer's `InitializeComponent` by name, so deleting or renaming them would break that generated code. The methods stay. I am changing what they contain.

My plan is a single table, filled in the constructor right after `InitializeComponent`, that maps each PictureBox to a small function from a bool to the image to show. Each entry reads `on ? Properties.Resources.bord_tok02_on : Properties.Resources.bord_tok02_off`, so each button's pair appears exactly once, side by side. One private helper then takes the event sender and a bool, casts the sender to PictureBox, looks up its entry and assigns the result. Every enter handler becomes a call to that helper with true, and every leave handler becomes a call with false.

I looked at a version that keys the table by a resource-name prefix and builds "_on" or "_off" strings for `ResourceManager.GetObject`. It would be shorter, but it swaps compile-time checked property names for strings that only fail at runtime, and then they fail silently as a null image. The lambda form keeps every resource reference checked by the compiler. It also keeps the present behaviour of reading the resource getter on each hover. I am deliberately not holding on to bitmaps, because that would change more than this refactor is about.

I also thought about wiring shared enter/leave handlers directly to the controls with `+=` in the constructor. That would double-subscribe, because the designer already attaches the named handlers, and it would leave the named methods dangling. Forwarding from the existing names is the only shape that leaves the designer wiring untouched.

The sender is the control that raised the event. Because the designer attaches cmdNTalk_MouseEnter to cmdNTalk and so on, the sender is always the box that is in the table. Casting it to PictureBox matches how the controls are used today, since each handler already sets `.Image` on them. If some other PictureBox were ever wired to these handlers without a table entry, the lookup would throw KeyNotFoundException instead of doing nothing. I think that loud failure is preferable for a wiring mistake. cmdGTalk has a click handler but no hover handlers, so it gets no entry, and the click handlers stay exactly as they are.

To make two examples concrete: moving the mouse onto cmdTTalk today runs cmdTTalk_MouseEnter, which sets `Properties.Resources.bord_tok03_on`. Afterwards the same handler calls the helper with true, the lookup for cmdTTalk returns the function for the tok03 pair, and that function yields `bord_tok03_on`. Leaving cmdExit today sets `bord_close_off`. Afterwards the helper runs with false and the cmdExit entry yields `bord_close_off`. The result is the same image from the same getter in both cases.

This needs `System.Collections.Generic` for the Dictionary, so I add that import. `Func` and `Image` already come from the `System` and `System.Drawing` usings. The table is a readonly field assigned in the constructor, because the controls only exist after `InitializeComponent`. The existing comment on the NTalk enter handler describes the on/off pairing and that leave restores the designer's off image. I move that text to sit above the table, where the pairing now lives, so it stays accurate.

A test should open the form, raise MouseEnter and MouseLeave on each of the four boxes, and check that after enter the image is the "_on" resource and after leave it is the "_off" one. A useful check is that each box's image after leave matches the size of the image it had at startup. A second check confirms that hovering one button leaves the other three boxes' images untouched. That pins down that the helper acts on the sender and not on a fixed control.

@@ -6,14 +6,26 @@
  * open a new window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GameLanucher {
     public partial class frmBoard : Form {
+        // Each hover button's on and off images, listed once as a pair. Leave restores the same
+        // off image the designer assigns, so the idle look matches startup.
+        private readonly Dictionary<PictureBox, Func<bool, Image>> hoverImages;
+
         public frmBoard() {
             InitializeComponent();
+
+            hoverImages = new Dictionary<PictureBox, Func<bool, Image>> {
+                { cmdNTalk, on => on ? Properties.Resources.bord_tok02_on : Properties.Resources.bord_tok02_off },
+                { cmdTTalk, on => on ? Properties.Resources.bord_tok03_on : Properties.Resources.bord_tok03_off },
+                { cmdVTalk, on => on ? Properties.Resources.bord_tok04_on : Properties.Resources.bord_tok04_off },
+                { cmdExit, on => on ? Properties.Resources.bord_close_on : Properties.Resources.bord_close_off }
+            };
         }
 
         // 폼로드
@@ -69,40 +81,44 @@
 
         // 낚시 톡
         private void cmdNTalk_MouseEnter(object sender, EventArgs e) {
-            // Each enter/leave pair toggles between on and off images, and leave restores the same
-            // off image the designer assigns, so the idle look matches startup.
-            cmdNTalk.Image = Properties.Resources.bord_tok02_on;  
+            SetHoverImage(sender, true);
         }
 
         private void cmdNTalk_MouseLeave(object sender, EventArgs e) {
-            cmdNTalk.Image = Properties.Resources.bord_tok02_off;  
+            SetHoverImage(sender, false);
         }
 
         // 훈장 톡
         private void cmdTTalk_MouseEnter(object sender, EventArgs e) {
-            cmdTTalk.Image = Properties.Resources.bord_tok03_on;  
+            SetHoverImage(sender, true);
         }
 
         private void cmdTTalk_MouseLeave(object sender, EventArgs e) {
-            cmdTTalk.Image = Properties.Resources.bord_tok03_off;  
+            SetHoverImage(sender, false);
         }
 
         // 보드 톡
         private void cmdVTalk_MouseEnter(object sender, EventArgs e) {
-            cmdVTalk.Image = Properties.Resources.bord_tok04_on;  
+            SetHoverImage(sender, true);
         }
 
         private void cmdVTalk_MouseLeave(object sender, EventArgs e) {
-            cmdVTalk.Image = Properties.Resources.bord_tok04_off;  
+            SetHoverImage(sender, false);
         }
 
         // 닫기
         private void cmdExit_MouseEnter(object sender, EventArgs e) {
-            cmdExit.Image = Properties.Resources.bord_close_on;    
+            SetHoverImage(sender, true);
         }
 
         private void cmdExit_MouseLeave(object sender, EventArgs e) {
-            cmdExit.Image = Properties.Resources.bord_close_off;    
+            SetHoverImage(sender, false);
+        }
+
+        // 버튼 이미지 전환
+        private void SetHoverImage(object sender, bool on) {
+            PictureBox box = (PictureBox)sender;
+            box.Image = hoverImages[box](on);
         }
 
         private void webAd_NewWindow(object sender, CancelEventArgs e) {
